The HTML engine has two cell-draw events, plain and extended, and their argument holders each declare the same sixteen cell fields and copy them one by one. They are unrelated types, so code that only needs those shared values has to be written twice, once for each event. The two copies can also drift apart unnoticed. I want one common type for the shared cell values that both holders use. Existing construction and every field read or write on either holder must keep working exactly as today.

Each cell-draw holder today is a flat class. The plain one declares row, column, penColor, penStyle, penWidth, brushColor, brushStyle, font, the four frameIs flags and the four frame coordinates, then copies its sixteen constructor parameters into them. The extended one declares the same sixteen fields in the same order, adds align and textColor, and repeats the same sixteen assignments before copying the last two. Its own summary says the first sixteen parameters line up one for one with the plain holder. That promise is only a comment. Nothing in the type system enforces it or lets a caller use it.

The duplication has a real cost. Suppose a handler wants to do the same thing for both events, such as widening the frame, shifting the brush colour or swapping the font. It cannot accept one type that covers both. It has to take sixteen loose values, or be written twice, or use reflection. The font doc comment, which warns that the field holds the caller's interface reference and not a copy, exists only on the plain holder. The extended holder stores the font the same way, but its field has no such warning.

My plan is an abstract base class that owns the sixteen shared fields and a protected constructor that copies them. Both holders derive from it. Their public constructors keep their exact signatures and pass the first sixteen parameters to the base. The plain holder is left with no fields of its own. The extended holder keeps only align and textColor and copies just those two in its body.

I also thought about the lighter option the comments almost invite: a constructor on the extended holder that takes a plain holder plus align and textColor. That is a copy helper. It would still leave two unrelated types and not give a handler one parameter type for both events. Another option is an interface with sixteen properties. That would need properties over public fields, and every existing call like e.penColor = ... would still compile, but fields and properties would behave differently for anyone passing them by ref. A base class keeps the members as plain public fields, so nothing about how they are used changes.

Caller compatibility is the main constraint. Elsewhere in the program the multicaster reads e.fileName, e.penColor, e.penStyle, e.font, e.frameLeft through e.frameBottom, e.align, e.eMailInfo, e.cancelEmail, and it builds holders with new and positional arguments. Inherited public fields are reached with the same syntax, so every e.penColor or e.frameTop read still resolves, now to the base field. The constructors keep their names, parameter lists and parameter order, so positional and named arguments bind as before. Writes back through the fields still work too, including ref uses, because they stay fields.

Take one example. Calling the extended constructor with row 2, column 3, penColor 255, a pen style, penWidth 1, brushColor 16777215, a brush style, a font object, all four frameIs flags true, frame coordinates 10.0, 20.0, 110.0, 45.0, an alignment and textColor 0 gives the same result under both versions. Today the object holds row 2, column 3 and so on in its own fields. Afterwards the base constructor stores 2, 3, 255, 1, 16777215, the font reference, the four true flags and 10.0, 20.0, 110.0, 45.0, then the derived body stores the alignment and 0. Reading e.row returns 2 and e.frameRight returns 110.0 either way.

The difference is that this object can now be passed where the base type is expected. A helper computing frameRight minus frameLeft gets 100.0 for it, and the same helper works on a plain holder with the same coordinates.

The base is abstract with a protected constructor because it is not an event of its own. No one should build one directly, and the engine never raises it. Keeping it non-instantiable also keeps the rule that every concrete class matches exactly one event. I name it in the same prefix style as its siblings so it sorts next to them. It must not reuse either existing name, since other code may depend on those.

Assignment order inside construction stays the same. The base copies the sixteen values first, then the extended body copies align and textColor, which matches the previous order. No value is checked or converted at any step, so a null font or a negative row is still stored as passed, as the header comment promises.

Several comments become false or misplaced, so I fix them. The file header says there is one class per event and that each constructor copies every parameter itself. Now there is also a shared base, and the cell-draw constructors delegate the first sixteen parameters to it, so the header has to say that. The font doc comment moves with the field to the base, where it now covers both holders. The plain holder's summary, which listed the sixteen values and pointed to OnCellDraw in the BMP engine's source interface, moves to the base. The plain holder gets a short note that it adds nothing of its own. The extended holder's summary changes from "has the same sixteen values" to saying it inherits them and adds align and textColor.

One effect is visible only through reflection. GetFields on a derived holder probably lists declared fields before inherited ones. For the extended holder that puts align and textColor first, where they used to come last. Nothing in the program should rely on that order, since every access is by name, but it is the one observable difference, so I note it. The DeclaringType of the shared fields also becomes the base class.

Nothing outside the cell-draw pair is touched. The variables holder, the e-mail holders (including the odd cancelEmail name), the error holders and the image-file-name holder keep their exact shape. They share no parameter run with anything else, so they gain nothing from a base class. The base is also not stretched over them.

A test should build each holder with distinct values in every slot and check each field afterwards. That catches any parameter wired to the wrong base slot in the long base call, which is the one place a mistake could slip through. The values need distinct types or distinct magnitudes: penColor, penWidth and brushColor are all ints, and the doubles are all doubles. Swapping frameTop and frameRight in the base call would compile cleanly, so the test should use four different coordinates and check each one.

A second test should pass each holder to a method taking the base type, confirm it reads the same sixteen values, and confirm that writing through the base reference is seen through the derived one. A third should show that the extended holder's align and textColor land in their own fields and are unaffected by the base call.

@@ -1,9 +1,11 @@
 /*
- * Declares the argument holders for the HTML engine's events, one class per event. Each class is
- * only public fields plus one constructor that copies every parameter into the field of the same
- * name. Nothing is checked or converted on the way in, so a null string, a null font or a negative
- * row is stored exactly as passed. The fields stay writable after construction, and the classes
- * share no state with each other.
+ * Declares the argument holders for the HTML engine's events, one class per event, plus an abstract
+ * base that the two cell-draw holders share. Each class is only public fields plus one constructor
+ * that copies every parameter into the field of the same name; the cell-draw holders hand their
+ * first sixteen parameters to the base constructor, which does that copying for them. Nothing is
+ * checked or converted on the way in, so a null string, a null font or a negative row is stored
+ * exactly as passed. The fields stay writable after construction, and the classes share no state
+ * with each other.
  */
 using eDocEngineX;
 
@@ -29,11 +31,12 @@
     }
 
     /// <summary>
-    /// Holds sixteen values for one cell: row, column, pen and brush settings, the font, the four
-    /// frameIs flags and the four frame coordinates. They come in the same order as the parameters
-    /// of OnCellDraw in the BMP engine's source interface.
-    /// </summary>
-    public class IgtHTMLEngineXEvents_OnCellDrawEvent
+    /// Holds the sixteen values that both cell-draw events carry for one cell: row, column, pen and
+    /// brush settings, the font, the four frameIs flags and the four frame coordinates. They come in
+    /// the same order as the parameters of OnCellDraw in the BMP engine's source interface, so code
+    /// that only reads or adjusts these values can take either cell-draw event through this type.
+    /// </summary>
+    public abstract class IgtHTMLEngineXEvents_CellDrawEventBase
     {
         public int row;
         public int column;
@@ -56,10 +59,10 @@
         public double frameRight;
         public double frameBottom;
 
-        public IgtHTMLEngineXEvents_OnCellDrawEvent(int row, int column, int penColor, TxgtPenStyle penStyle,
-            int penWidth, int brushColor, TxgtBrushStyle brushStyle, stdole.IFontDisp font, bool frameIsLeft,
-            bool frameIsTop, bool frameIsRight, bool frameIsBottom, double frameLeft, double frameTop,
-            double frameRight, double frameBottom)
+        protected IgtHTMLEngineXEvents_CellDrawEventBase(int row, int column, int penColor,
+            TxgtPenStyle penStyle, int penWidth, int brushColor, TxgtBrushStyle brushStyle,
+            stdole.IFontDisp font, bool frameIsLeft, bool frameIsTop, bool frameIsRight, bool frameIsBottom,
+            double frameLeft, double frameTop, double frameRight, double frameBottom)
         {
             this.row = row;
             this.column = column;
@@ -81,28 +84,28 @@
     }
 
     /// <summary>
-    /// Has the same sixteen values as the plain cell-draw holder, with align and textColor added
-    /// after frameBottom. As a result, the first sixteen constructor parameters of the two classes
-    /// line up one for one.
-    /// </summary>
-    public class IgtHTMLEngineXEvents_OnCellDrawExEvent
-    {
-        public int row;
-        public int column;
-        public int penColor;
-        public TxgtPenStyle penStyle;
-        public int penWidth;
-        public int brushColor;
-        public TxgtBrushStyle brushStyle;
-        public stdole.IFontDisp font;
-        public bool frameIsLeft;
-        public bool frameIsTop;
-        public bool frameIsRight;
-        public bool frameIsBottom;
-        public double frameLeft;
-        public double frameTop;
-        public double frameRight;
-        public double frameBottom;
+    /// Adds nothing to the shared cell-draw values; it exists so the plain OnCellDraw event keeps a
+    /// holder of its own.
+    /// </summary>
+    public class IgtHTMLEngineXEvents_OnCellDrawEvent : IgtHTMLEngineXEvents_CellDrawEventBase
+    {
+        public IgtHTMLEngineXEvents_OnCellDrawEvent(int row, int column, int penColor, TxgtPenStyle penStyle,
+            int penWidth, int brushColor, TxgtBrushStyle brushStyle, stdole.IFontDisp font, bool frameIsLeft,
+            bool frameIsTop, bool frameIsRight, bool frameIsBottom, double frameLeft, double frameTop,
+            double frameRight, double frameBottom)
+            : base(row, column, penColor, penStyle, penWidth, brushColor, brushStyle, font, frameIsLeft,
+                frameIsTop, frameIsRight, frameIsBottom, frameLeft, frameTop, frameRight, frameBottom)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Inherits the sixteen shared cell-draw values and adds align and textColor, which come after
+    /// frameBottom in the constructor. Its first sixteen constructor parameters line up one for one
+    /// with those of the plain cell-draw holder and go to the same base constructor.
+    /// </summary>
+    public class IgtHTMLEngineXEvents_OnCellDrawExEvent : IgtHTMLEngineXEvents_CellDrawEventBase
+    {
         public TxgtHAlignment align;
         public int textColor;
 
@@ -111,23 +114,9 @@
             stdole.IFontDisp font, bool frameIsLeft, bool frameIsTop, bool frameIsRight, bool frameIsBottom,
             double frameLeft, double frameTop, double frameRight, double frameBottom, TxgtHAlignment align,
             int textColor)
-        {
-            this.row = row;
-            this.column = column;
-            this.penColor = penColor;
-            this.penStyle = penStyle;
-            this.penWidth = penWidth;
-            this.brushColor = brushColor;
-            this.brushStyle = brushStyle;
-            this.font = font;
-            this.frameIsLeft = frameIsLeft;
-            this.frameIsTop = frameIsTop;
-            this.frameIsRight = frameIsRight;
-            this.frameIsBottom = frameIsBottom;
-            this.frameLeft = frameLeft;
-            this.frameTop = frameTop;
-            this.frameRight = frameRight;
-            this.frameBottom = frameBottom;
+            : base(row, column, penColor, penStyle, penWidth, brushColor, brushStyle, font, frameIsLeft,
+                frameIsTop, frameIsRight, frameIsBottom, frameLeft, frameTop, frameRight, frameBottom)
+        {
             this.align = align;
             this.textColor = textColor;
         }
